The mew-game setup panel cannot be used without a pointer. When a controller is connected and the cursor is hidden, hovering is ignored. Nothing else moves the highlight, so rows cannot be toggled, the game cannot be started and the panel cannot be closed from the pad. The scroll-into-view logic exists but is never used.

Players should be able to:
- move the highlight up and down, with the list scrolling to keep it in view;
- toggle the highlighted modifier;
- open the start confirmation;
- back out of the panel.

Each opening should start at the top of the list, with a fresh highlight.

Today the panel reacts only to pointer events coming from the rows and to the two buttons. Hover sets `vIndex` and calls `UpdateSelection()`. Leaving a row sets `vIndex` back to -1. A click highlights and toggles the row. Both hover handlers return early when `Game.instance.input.HasController.Value` is true and `Cursor.visible` is false. That is sensible, because a stray pointer should not fight a pad. The result, though, is that in exactly that situation nothing on the pad can ever change `vIndex`. A player holding a controller sees five checkboxes, none highlighted, and has no way to act on them.

There is a second sign that navigation was intended but never wired. `UpdateSelection` takes a `scroll` flag and contains a full scroll-into-view calculation, yet every call passes the default `false`. The file also already imports Rewired and `UniRx.Triggers`, and neither is used. The missing piece is an input loop that drives `vIndex` and calls `UpdateSelection(true)`.

I want the loop to run once per frame, only while the panel is open, so I will use `this.UpdateAsObservable()` from `UniRx.Triggers`. I will add it in `Start` next to the button subscriptions and tie it to the component with `AddTo(this)`, the same way they are tied. I prefer this to a plain `Update` method because it follows the file's reactive style.

`UpdateAsObservable` only fires while the game object is active. Even so, I cannot rely on `UIPanel.Hide` deactivating the game object, since it probably only fades or disables a canvas group. So I will keep an `isOpen` flag. `Show` sets it after `base.Show()`, and `Hide` clears it before `base.Hide()`.

For reading input I will use Rewired directly. I will get the player with `ReInput.players.GetPlayer(0)` after checking `ReInput.isReady`, and I will fully qualify it as `Rewired.Player` so it cannot clash with any game-side `Player` type. The actions get private constants: a vertical axis, submit, start and cancel.

The names "UIVertical", "UISubmit", "UIStart" and "UICancel" still have to be checked against the project's Rewired input map. Keeping them as constants means that check touches one place only. I considered going through `Game.instance.input`, but the only member of it this class already relies on is `HasController`. Guessing at other members there would be worse than naming Rewired actions.

The mapping is as follows:
- Cancel behaves exactly like the close button: `Hide()`, then `PlayButtonPress()`.
- Start behaves exactly like the start button: `ShowStartGameConfirmation()`, then the press sound. It therefore inherits the `pendingConfirmation` guard.
- Submit toggles the highlighted row through `ToggleListItem`, so the mask and the reward preview follow the checkbox exactly as they do on click. It does nothing when `vIndex` is -1.
- On the vertical axis, the positive direction conventionally means up. Rows grow downward from index 0, so the negative button moves the highlight by +1 and the positive button by -1.

A small `MoveSelection(int step)` does the index arithmetic. From no highlight, moving down picks row 0 and moving up picks the last row. Otherwise the index is clamped to `0..Count-1`, so the ends do not wrap. If the index does not change, nothing happens and no select sound plays. Wrapping would put the highlight off-screen at the opposite end, which is jarring for a five-item list. Clamping also keeps the scroll math simple.

The scroll behaviour comes entirely from the existing branch in `UpdateSelection`. Take rows 100 high, a view of 250, content at 0, and the highlight moving from row 2 to row 3. Row 3 then spans 300 to 400. 300 is greater than 0, and 400 is greater than 0+250, so the content moves to 300+100-250 = 150. Pressing up from there back to row 0 gives an `itemPositionY` of 0, which is not above 150. The first branch therefore aligns the content back to 0. Today none of this can happen, because `scroll` is always false.

Several moments must not read input:
- before `Start` has built the rows (`listItems.Count == 0`);
- while the confirmation dialog is open (`pendingConfirmation`), since the dialog owns input then;
- after `started` is set.

There is also a same-frame hazard. If the dialog's cancel handler runs earlier in the frame and clears `pendingConfirmation`, my loop would see the very same cancel press and close the whole panel. The same applies to whatever press made the title call `Show()`: it could immediately toggle row 0.

I will record `ignoreInputFrame = Time.frameCount` in `Show` and in the cancel callback of the confirmation, and skip the loop on that frame. If our update runs before the other script in a given frame, the press would not be seen as "down" on the next frame anyway, so one frame is enough.

`Show` also needs to reset the highlight and the scroll position. It already clears the mask and the checkboxes so each opening starts empty. Leaving a stale `vIndex` or a scrolled-down list from the previous visit would be inconsistent with that. It will set the content's y to 0 while keeping x, and it will set `vIndex` to 0 when there are rows and a controller is in use with the cursor hidden. That is the same condition the hover handlers use, and it gives a pad user a starting point. Otherwise `vIndex` becomes -1. `UpdateSelection()` then applies the highlight. I put the row-count check first, so that a `Show` arriving before `Start` does not touch `Game.instance.input` at all. `UpdateReward()` still runs last, as its doc comment promises.

Callers notice a few things. `Title.cs` calls `mewGamePanel.Show()`, and after this the list always opens scrolled to the top. Pad users also get the first row pre-highlighted. `Show` and `Hide` keep their signatures. Mouse behaviour is unchanged, because the hover and click handlers are untouched, and a click still highlights and toggles. The start button, close button and confirmation flow work as before. The only addition in that flow is the frame stamp in the cancel callback.

I will extend the header comment with one sentence about Rewired navigation so the description of the panel stays complete.

Tests in the MewTests file build the panel through `TitleWithMewPanel()`. They should pin down the following:
- Starting from no highlight, one "down" gives `vIndex` 0, and "up" gives the last index (4 with five rows).
- At row 4, "down" leaves the index at 4.
- Submit on row 2 sets the mask to exactly the bit `1 << 2` and calls `UpdateReward`, and a second submit clears it.
- Submit with no highlight leaves the mask as `None`.
- Cancel while `pendingConfirmation` is true does not hide the panel.
- Input on the frame `Show` ran is ignored.
- `Show` after scrolling resets the content y to 0.

@@ -4,7 +4,8 @@
  * and click back to the panel, which tracks a highlighted index and toggles rows on click. The
  * start button opens a confirmation dialog on the title script, and only a confirmed choice passes
  * the mask to MewGameManager.StartMewGame. Show clears the mask and every checkbox, so each
- * opening starts empty.
+ * opening starts empty. While the panel is open, Rewired input moves the highlight (scrolling it
+ * into view), toggles the highlighted row, opens the confirmation and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,23 @@
         private int vIndex = -1;
 
         private bool pendingConfirmation = false;
+
+        /// <summary>
+        /// Rewired actions read while the panel is open. Vertical moves the highlight, submit
+        /// toggles the highlighted row, start opens the confirmation dialog and cancel closes the
+        /// panel.
+        /// </summary>
+        private const string NavigateVerticalAction = "UIVertical";
+        private const string SubmitAction = "UISubmit";
+        private const string StartAction = "UIStart";
+        private const string CancelAction = "UICancel";
+
+        /// <summary>
+        /// isOpen is true between Show and Hide. Navigation input is ignored on ignoreInputFrame,
+        /// so the press that opened the panel or closed the dialog is not read a second time.
+        /// </summary>
+        private bool isOpen = false;
+        private int ignoreInputFrame = -1;
         /// <summary>
         /// The chosen flags, kept in step with the checkboxes by ToggleListItem and cleared by
         /// Show.
@@ -102,6 +120,12 @@
                 })
                 .AddTo(this);
 
+            // Controller and keyboard navigation, read once per frame while this component is
+            // enabled.
+            this.UpdateAsObservable()
+                .Subscribe(_ => HandleNavigationInput())
+                .AddTo(this);
+
             // The panel and close button are scaled by the global UI scale, except on small
             // devices.
             if (!Game.instance.gameData.system.IsSmallDevice)
@@ -152,6 +176,84 @@
 
             Game.instance.audioManager.PlayButtonPress();
             ToggleListItem(obj);
+        }
+
+        /// <summary>
+        /// Reads navigation once per frame while the panel is open and nothing else owns input:
+        /// not before Start has built the rows, not while the confirmation dialog is up, not after
+        /// the game has started and not on ignoreInputFrame.
+        /// </summary>
+        private void HandleNavigationInput()
+        {
+            if (!isOpen || started || pendingConfirmation || listItems.Count == 0)
+            {
+                return;
+            }
+
+            if (Time.frameCount == ignoreInputFrame || !ReInput.isReady)
+            {
+                return;
+            }
+
+            Rewired.Player player = ReInput.players.GetPlayer(0);
+
+            // Cancel and start behave exactly like the close and start buttons.
+            if (player.GetButtonDown(CancelAction))
+            {
+                Hide();
+                Game.instance.audioManager.PlayButtonPress();
+                return;
+            }
+
+            if (player.GetButtonDown(StartAction))
+            {
+                ShowStartGameConfirmation();
+                Game.instance.audioManager.PlayButtonPress();
+                return;
+            }
+
+            // Positive vertical is up, and rows grow downward from index 0.
+            if (player.GetNegativeButtonDown(NavigateVerticalAction))
+            {
+                MoveSelection(1);
+            }
+            else if (player.GetButtonDown(NavigateVerticalAction))
+            {
+                MoveSelection(-1);
+            }
+            else if (player.GetButtonDown(SubmitAction) && vIndex != -1)
+            {
+                Game.instance.audioManager.PlayButtonPress();
+                ToggleListItem(listItems[vIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows and scrolls it into view. From no highlight, moving
+        /// down picks the first row and moving up the last; at either end the highlight stays put.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int last = listItems.Count - 1;
+            int next;
+            if (vIndex == -1)
+            {
+                next = step > 0 ? 0 : last;
+            }
+            else
+            {
+                next = Mathf.Clamp(vIndex + step, 0, last);
+            }
+
+            if (next == vIndex)
+            {
+                return;
+            }
+
+            vIndex = next;
+            UpdateSelection(true);
+
+            Game.instance.audioManager.PlayButtonSelect();
         }
 
         /// <summary>
@@ -328,11 +430,21 @@
 
             base.Show();
 
+            isOpen = true;
+            ignoreInputFrame = Time.frameCount;
+
+            // Start from the top; with a controller in use and the cursor hidden, highlight the
+            // first row so there is something to move from.
+            scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, 0f);
+            vIndex = (listItems.Count > 0 && Game.instance.input.HasController.Value && !Cursor.visible) ? 0 : -1;
+            UpdateSelection();
+
             UpdateReward();
         }
 
         public void Hide()
         {
+            isOpen = false;
             base.Hide();
         }
 
@@ -360,6 +472,8 @@
                 () =>
                 {
                     pendingConfirmation = false;
+                    // The press that cancelled the dialog must not also close the panel.
+                    ignoreInputFrame = Time.frameCount;
                     Game.instance.audioManager.PlayButtonPress();
                 });
         }
